The settings dialog has no way to back out of changes. Closing it by any route saves whatever the controls hold into fMain's settings and settings.ini, so an accidental slip of the opacity slider or a half-typed picture path is kept. A stray edit can only be undone by finding and retyping the old value.

Add two ways to discard edits made since the dialog opened or since the last Apply. One closes the window without saving, and Escape should do the same. The other puts the stored values back into the controls and leaves the window open.

Closing with the title-bar button must still save, as it does now.

The header comment describes the save path: Apply and closing both call SaveSettings, which writes the control values back to fMain's statics and then to settings.ini. fSettings_Closing calls SaveSettings without any condition, and the only button in panel2 is oApply. Every way out of the dialog therefore commits the edits. Closing stores them without refreshing the owning fMain, so they show up the next time fMain re-reads its settings. No path leaves the stored values as they were.

Here is an example. Opacity is stored as 200. The user drags oOpacity to 50, decides against it and closes the window. fSettings_Closing runs SaveSettings. fMain.OpacityValue becomes 50 and "Opacity" is written to settings.ini as 50. The window on screen probably still looks as it did, because only Apply calls parent.LoadSettings, but the next start uses 50. After the change, pressing Cancel (or Escape) leaves fMain.OpacityValue at 200 and settings.ini untouched.

I want two controls beside Apply. A Cancel button closes without saving. A Revert button reloads the controls from fMain's statics and keeps the window open. Both serve the same need, throwing away unapplied edits. Revert covers the case where the user wants to keep working in the dialog after a wrong turn.

To skip the save on close, I use a private bool, discardOnClose, which defaults to false. oCancel_Click sets it and calls Close, and fSettings_Closing calls SaveSettings only when the flag is false. I considered moving SaveSettings out of Closing and into an explicit OK button, but that would change what the title-bar close button does. The header comment and the Closing summary both promise that closing persists edits, and a user who relies on that would lose work. With the flag, every existing exit still saves and only the new button skips it.

I considered setting DialogResult on the Cancel button and testing this.DialogResult in Closing. fMain opens the dialog with Show(), not ShowDialog(), and DialogResult is meant for modal use, so reading it on a modeless form seems fragile. An explicit flag set by the click handler says exactly what it means.

Escape comes from the form's CancelButton property. I set this.CancelButton to oCancel in the form's property block in InitializeComponent, next to AutoScaleBaseSize. The form then turns Escape into a click on oCancel, which should hold for a modeless form as well because the form handles the key itself. I deliberately give oCancel no DialogResult, so the click handler alone decides what happens.

One edge case is a close that something vetoes. Close raises Closing synchronously, so once Close returns the handler has already run. If anything cancels the close, the window stays open with discardOnClose still true, and a later close by the title bar would silently drop edits. To avoid that I clear the flag right after Close returns. On a normal close the form is already closed, and writing a field on it does no harm. On a vetoed close the dialog is back to its usual behaviour.

Revert is just LoadSettings called again, which copies fMain's statics into the controls. The catch is the checkbox logic. The comment in LoadSettings says that setting Checked to true raises CheckedChanged and false raises nothing. That is only true on the first load, when oSmoothing and oHide start unchecked. Suppose that on Revert the user had ticked Smoothing and the stored value is false. Assigning false then changes Checked and raises CheckedChanged, and oSmoothing_CheckedChanged copies Checked into oBump.Enabled, so oBump is disabled again. If the stored value equals the current one, no event fires, but the handler already keeps Enabled in step with Checked, so nothing is stale. The result is right either way. The comment becomes misleading, so I reword it around the real rule: the event fires only on an actual change, and the handler mirrors Checked into Enabled. The same wording covers oHide and oHideTime.

A second Revert example: stored HideTime is 10000 with Hiding on. The user unticks Autohide and types 500. Revert sets oHide.Checked back to true, which raises CheckedChanged and re-enables oHideTime, then sets oHideTime.Value to 10000. Nothing is written and the window stays open. The values LoadSettings reads are whatever fMain holds now. That is the last Apply if there was one in this session, otherwise what was loaded when the dialog opened.

Cancel and Apply interact in a simple way. Apply has already pushed its values into the statics and the ini file, so Cancel after Apply drops only later edits. The Cancel handler's summary says this so nobody expects a full rollback. The header comment also needs updating, since "Apply and closing both call SaveSettings" would no longer be the whole story. I reword it to name the Cancel exception, Escape and Revert.

The layout is simple. panel2 is 274 wide and 40 high, and oApply sits at (8, 8) with size 48 by 23. Revert goes to its right at (64, 8), 56 wide so its label fits. Cancel goes at the right edge at (218, 8), 48 wide, ending 8 pixels short of the panel edge to match Apply's margin. Tab indexes follow on from Apply's 0. The new fields, the constructions in InitializeComponent, the panel2.Controls.Add calls and the Click wiring all follow the designer style used for oApply.

Nothing a caller relies on changes. fMain still creates the dialog with new fSettings(this).Show(), and the test helper still finds it through Application.OpenForms, so both keep working. The ini keys, their order and the "1"/"0" boolean format are untouched, because SaveSettings itself does not change.

A test should pin down four things. First, change oOpacity, click Cancel, and check that fMain.OpacityValue keeps its old value and the form is gone. Second, do the same with Escape sent to the form. Third, change a value and close normally, and check that it is still saved. Fourth, tick Smoothing when the stored value is off, click Revert, and check that oSmoothing is unchecked, oBump is disabled and the window is still open.

@@ -3,8 +3,10 @@
  * tabbed dialog. On Load the dialog copies the static values into its controls. Apply and closing
  * both call SaveSettings, which writes the control values back to those statics and then to
  * settings.ini. Apply also makes the owning fMain instance re-read its settings, so changes show
- * at once; closing only saves them. A few checkboxes enable or disable the controls that depend on
- * them.
+ * at once; closing only saves them. Cancel (or Escape) is the exception: it closes without saving,
+ * dropping any edits made since the dialog opened or since the last Apply. Revert copies the
+ * current static values back into the controls without closing or saving. A few checkboxes enable
+ * or disable the controls that depend on them.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,8 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.ComboBox oCursorDodge;
 		private System.Windows.Forms.Button oApply;
+		private System.Windows.Forms.Button oRevert;
+		private System.Windows.Forms.Button oCancel;
 		private System.Windows.Forms.TabPage rightclick;
 		private System.Windows.Forms.ListBox oContextCustom;
 		private System.Windows.Forms.GroupBox oPanelContext;
@@ -60,6 +64,11 @@
 		/// written through fMain's static members, not through this instance.
 		/// </summary>
 		protected fMain parent;
+		/// <summary>
+		/// Set by Cancel so that fSettings_Closing skips SaveSettings. Closing the window any other
+		/// way still saves, as before.
+		/// </summary>
+		private bool discardOnClose=false;
 
 		public fSettings(fMain _f)
 		{
@@ -109,6 +118,8 @@
 			this.oContextEnable = new System.Windows.Forms.CheckBox();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.oApply = new System.Windows.Forms.Button();
+			this.oRevert = new System.Windows.Forms.Button();
+			this.oCancel = new System.Windows.Forms.Button();
 			this.oOpenDialog = new System.Windows.Forms.OpenFileDialog();
 			this.advanced = new System.Windows.Forms.TabPage();
 			this.oHideTime = new System.Windows.Forms.NumericUpDown();
@@ -529,6 +540,8 @@
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.oApply);
+			this.panel2.Controls.Add(this.oRevert);
+			this.panel2.Controls.Add(this.oCancel);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 264);
 			this.panel2.Name = "panel2";
@@ -543,6 +556,24 @@
 			this.oApply.TabIndex = 0;
 			this.oApply.Text = "Apply";
 			this.oApply.Click += new System.EventHandler(this.oApply_Click);
+			// 
+			// oRevert
+			// 
+			this.oRevert.Location = new System.Drawing.Point(64, 8);
+			this.oRevert.Name = "oRevert";
+			this.oRevert.Size = new System.Drawing.Size(56, 23);
+			this.oRevert.TabIndex = 1;
+			this.oRevert.Text = "Revert";
+			this.oRevert.Click += new System.EventHandler(this.oRevert_Click);
+			// 
+			// oCancel
+			// 
+			this.oCancel.Location = new System.Drawing.Point(218, 8);
+			this.oCancel.Name = "oCancel";
+			this.oCancel.Size = new System.Drawing.Size(48, 23);
+			this.oCancel.TabIndex = 2;
+			this.oCancel.Text = "Cancel";
+			this.oCancel.Click += new System.EventHandler(this.oCancel_Click);
 			// 
 			// oOpenDialog
 			// 
@@ -626,6 +657,7 @@
 			// fSettings
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.oCancel;
 			this.ClientSize = new System.Drawing.Size(274, 304);
 			this.Controls.Add(this.oTab);
 			this.Controls.Add(this.panel2);
@@ -663,9 +695,10 @@
 		{
 			oOpacity.Value=fMain.OpacityValue;
 			oReloadTime.Value=fMain.ReloadTime;
-			// oBump starts disabled. Setting Checked to true raises CheckedChanged, which enables
-			// it; false raises nothing, so it stays disabled. oHide and oHideTime below follow the
-			// same pattern.
+			// oBump starts disabled. CheckedChanged fires only when Checked actually changes, and
+			// its handler copies Checked into oBump.Enabled. On first load true therefore enables
+			// oBump and false leaves it disabled; when Revert runs this again, a change either way
+			// updates oBump as well. oHide and oHideTime below follow the same pattern.
 			oSmoothing.Checked=fMain.Smoothing;
 			oBump.Value=fMain.Bump;
 			oCursorDodge.SelectedIndex=fMain.CursorDodge;
@@ -754,11 +787,34 @@
 
 		/// <summary>
 		/// Closing the window persists any edits even without Apply, but the parent is not
-		/// reloaded.
+		/// reloaded. Closing through Cancel is the one way to leave without saving.
 		/// </summary>
 		private void fSettings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			SaveSettings();
+			if(!discardOnClose)
+				SaveSettings();
+		}
+
+		/// <summary>
+		/// Closes without saving. Anything already written by Apply stays in fMain and settings.ini;
+		/// only edits made since then are dropped. Escape does the same, because this button is the
+		/// form's CancelButton. The flag is cleared again after Close returns, so a close that is
+		/// vetoed does not make a later ordinary close skip saving.
+		/// </summary>
+		private void oCancel_Click(object sender, System.EventArgs e)
+		{
+			discardOnClose=true;
+			Close();
+			discardOnClose=false;
+		}
+
+		/// <summary>
+		/// Puts the controls back to the values fMain's statics hold now, which are those of the
+		/// last Apply or of when the dialog opened. Nothing is written and the window stays open.
+		/// </summary>
+		private void oRevert_Click(object sender, System.EventArgs e)
+		{
+			LoadSettings();
 		}
 
 		/// <summary>
